Both upload paths can misjudge a transfer. UploadFile returns without learning whether the server accepted the data, so a rejected file can count as uploaded. StartUpload refuses read-only local files and does not check that it read the whole file. When either path fails midway, the connection stays open. Results should reflect what really happened, and failed transfers should release their connection.

UploadFile opens the request stream, reads the local file, writes the bytes, closes the stream and returns. It never asks for the response, and that is where the server's final verdict on a stored file arrives. If the server takes the bytes and then refuses them, for instance because a quota is full, the method most likely returns normally, and its caller probably reports success. StartUpload already calls GetResponse for exactly this reason, so I follow the same pattern in UploadFile rather than invent another check.

The order in UploadFile is also wrong. With a path that no longer exists, the present lines first get a request stream from the server, then File.ReadAllBytes throws FileNotFoundException and the stream is never closed. By then the server may already have created or emptied the remote file. Reading first means the same path throws the same exception before anything is sent. One visible difference follows: if the file is missing and the server is unreachable too, the caller now gets the file error instead of the connection error. I think that is the more useful one, since no server could have helped.

StartUpload has its own trouble with the local file. A FileStream built with only FileMode.Open asks for read and write access, so a read-only file ends in UnauthorizedAccessException although the upload only needs to read it. The return value of the single Read call is ignored as well, so a short read would send trailing zero bytes as if they were content. File.ReadAllBytes solves both: it opens for reading only, reads to the end and closes the file even when reading fails. For a read-only file of 10 bytes, the present lines end in FtpUploadException, while the new ones send the 10 bytes and go on to the server's answer.

For failures after the connection is open, I considered simply closing the stream in a finally block. Closing is how a normal transfer ends, though, so a file that could not be read in StartUpload might be stored as a complete, empty upload. Abort on the request says what is meant: the transfer is given up and its connection released. In UploadFile the exception is rethrown unchanged after that, and in StartUpload the event still carries the original exception. Here the local file is still read after the stream is open, because the callback has to finish EndGetRequestStream in any case, so the remote file may already be touched when the read fails.

UploadFile will take slightly longer to return, since it now waits for the server's reply. A test against a small fake server should pin down that a refusal sent after the data makes UploadFile throw, that a missing local file causes no connection there, and that StartUpload delivers a read-only file byte for byte. An empty file should still upload as zero bytes on both paths.

@@ -140,12 +140,28 @@
 
 			ftpRequest.Method = System.Net.WebRequestMethods.Ftp.UploadFile;
 
-			// write the stream
-			Stream s = ftpRequest.GetRequestStream();						// kritisch 1
-			// Reads the whole file into memory before writing it to the request stream.
+			// Reads the whole file into memory before the server is contacted, so an unreadable
+			// file opens no connection.
 			byte[] bytes = File.ReadAllBytes(localFilename);
-			s.Write(bytes, 0, bytes.Length);								// kritisch 2
-			s.Close();
+
+			try
+			{
+				// write the stream
+				Stream s = ftpRequest.GetRequestStream();					// kritisch 1
+				s.Write(bytes, 0, bytes.Length);							// kritisch 2
+				s.Close();
+
+				// Only the response tells whether the server has accepted the file; a rejection
+				// after the data was written is thrown here.
+				FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();	// kritisch 3
+				response.Close();
+			}
+			catch (Exception)
+			{
+				// Gives up the transfer instead of leaving its connection open.
+				ftpRequest.Abort();
+				throw;
+			}
 		}
 
 		// -------------------------------------------------------------------------------------------------------------
@@ -251,10 +267,9 @@
 				// catch and is reported as FtpUploadException.
 				s = ftpData.ftpRequest.EndGetRequestStream(asyncResult);
 
-				FileStream fs1 = new FileStream(ftpData.localFile, FileMode.Open);
-				byte[] bytefile = new byte[fs1.Length];
-				fs1.Read(bytefile, 0, bytefile.Length);
-				fs1.Close();
+				// Opens the file for reading only, so read-only files can be uploaded too, and
+				// reads it to the end.
+				byte[] bytefile = File.ReadAllBytes(ftpData.localFile);
 
 				s.Write(bytefile, 0, bytefile.Length);
 				s.Close();
@@ -266,6 +281,10 @@
 			}
 			catch (Exception e)
 			{
+				// Gives up the transfer; closing the stream instead could store an incomplete file
+				// as a finished upload.
+				ftpData.ftpRequest.Abort();
+
 				// If the form has no window handle, neither event is raised and the result is
 				// dropped.
 				if (m_frm.IsHandleCreated && FtpUploadException != null)
